The map writers for Goods, Market, ShopCategory, BasicGoods, InductionPayment and Fund emit each registry's entries in whatever order the dictionary happens to enumerate. Two tables with the same contents can therefore serialize to different bytes, for example after keys were removed and re-added. That makes saved table files hard to diff or hash, and byte-for-byte comparisons fragile. I want an opt-in switch, WriteMapEntriesInKeyOrder, that makes every map field in these writers come out in ascending key order, with ordinal comparison for string keys. Output must stay exactly as it is today when the switch is off.

Every writer here walks a Dictionary with foreach and writes one length-delimited field per entry under that dictionary's field number. The key and its List<int> go into a sub-item through the KeyValuePair overload of Write. The loop feeds the dictionary straight in, so the order on the wire is the dictionary's enumeration order. For a dictionary that has only ever been added to, that is usually insertion order. Once entries have been removed, new keys can land in freed slots and come out in the middle. Two logically equal Goods objects can therefore produce different bytes, depending on how their registries were built.

The readers are indifferent to that order. They use Dictionary.Add inside a do/while that drains a run of same-numbered headers, so any permutation of entries within a field reads back to the same map. The problem is therefore purely one of reproducible output, not of correctness. The program has a test that compares a saved Table_Shop against an expected byte array. That test relies on the enumeration order happening to match, which Dictionary does not promise.

I want this as an option rather than a change of default. Sorting costs a copy and a sort per map, and anyone who already stores or compares files written in the current order must keep getting identical bytes. With the switch off, the new code hands the dictionary itself back to the foreach, so enumeration is exactly what it is today. Only the iteration goes through the interface enumerator, which yields the same sequence.

The Write overloads are all static and take only the value and the ProtoWriter, so they cannot reach instance state on the serializer. An instance property on AOTNativeSerializer would therefore need every Write signature changed, across this file and probably its siblings that call these overloads. That goes much further than this feature needs. A public static auto-property, WriteMapEntriesInKeyOrder, is the smallest thing the static writers can consult. Its drawback is that it is process-wide. I document it as something to set once before serializing, not to flip during a write on another thread.

For the ordering itself I add one private generic helper, EntriesInWriteOrder<TKey>. It takes a Dictionary<TKey, List<int>> and an IComparer<TKey> and returns an IEnumerable of the pairs. When the switch is off, or the map has fewer than two entries, it returns the map unchanged. Otherwise it copies the pairs into a List, sorts them by key with the supplied comparer, and returns the list. Keys in a dictionary are distinct, so the sort's lack of stability cannot reorder anything observable.

The other shape the code suggests is to inline a sort at each of the eleven foreach sites. That would repeat the copy-and-sort eleven times and scatter the switch check everywhere. Another option is to write a separate sorted loop beside each existing loop, which doubles every writer. The helper keeps each site a one-line change to the foreach source, so the framing stays visibly identical to its neighbours: header, StartSubItem, the pair Write, EndSubItem. The helper is instantiated only with concrete key types at its call sites (int, long and string), so an ahead-of-time compiler probably sees every instantiation it needs. The List<KeyValuePair<...>> types are already implied by the dictionaries in use.

The comparer is passed explicitly because the natural default is wrong for strings. Comparer<string>.Default is culture-sensitive, so the order of product IDs could change with the machine's culture, and that defeats the point of reproducible output. The Market product-ID registry therefore gets StringComparer.Ordinal. The int registries get Comparer<int>.Default, and the long ID registry in Goods gets Comparer<long>.Default. Signed comparison puts negative keys first. I note that next to the long-keyed loop and the ordinal choice next to the string-keyed loop, because both are decisions a reader might otherwise second-guess.

The declared type of each foreach variable stays the same: KeyValuePair<int, List<int>>, KeyValuePair<long, List<int>> or KeyValuePair<string, List<int>>. So overload resolution for Write(entry, writer) picks exactly the same pair writer as before. Field numbers and wire types are not touched, and neither is the order of fields within a message. Goods still writes field 1, then 2, 3 and 4, and only the order inside each run can differ. Null dictionaries are still skipped by the surrounding null checks, which the helper never sees. An empty dictionary still emits nothing, because a zero-length map is returned as is and the loop body never runs.

Here is an example. dicGoodsByKindRegistry is built with Add(5, a), Add(2, b), Add(9, c). Today that typically writes three field-1 sub-items with keys 5, 2, 9. With the switch on it writes 2, 5, 9. Now remove key 2 and add key 1. Today the new entry probably reuses the freed slot and the output becomes 5, 1, 9. Under the switch it is 1, 5, 9 regardless. Reading either stream back with the Goods reader gives the same three-entry dictionary.

A second example uses Market with product IDs "b", "B" and "a". Ordinal comparison orders by UTF-16 code unit, so the switch writes "B", "a", "b". Uppercase letters sort before lowercase. A culture-aware comparer would probably give "a", "b", "B" or something locale-dependent instead. The reader's default comparer keeps all three as separate keys, as its comment already says, so nothing is lost either way.

Other places the switch has to reach are every writer in this file: the four Goods registries, both Market registries, both ShopCategory registries, and the single registries of BasicGoods, InductionPayment and Fund. Leaving any of them on raw enumeration would make the switch's promise false for that type. I also extend the Goods summary to state the ordering rule once, since the Market writer says it follows Goods. No reader changes, because readers accept any order already.

Modifying the dictionary during a write is still an error in the default path, because enumerating the dictionary throws just as before. In the sorted path the copy is taken up front, so a concurrent change during the copy throws, and a change after it goes unnoticed. Writers should not be mutating tables mid-serialize in any case. The copy is a shallow copy of pairs, and the List<int> values are the same instances, so writing them is unaffected.

A test should pin down three things. With the switch off, the existing expected-bytes assertion must still hold, which protects the default. With the switch on, serialize a Goods whose registries were filled out of order and after a removal. Its bytes must equal those of a Goods filled in ascending order, and reading it back must give the same maps. A Market case with mixed-case string keys should fix the ordinal order. Each test must reset the static switch in a finally block, so other tests are not affected.

@@ -21,7 +21,9 @@
     /// Writes a Goods object as four map fields: field 1 for the kind registry, 2 for category, 3
     /// for ID and 4 for index. value must be non-null, since its runtime type is read first. Each
     /// dictionary entry gets its own header and sub-message, so a map with three keys emits three
-    /// field-1 headers in a row. A null or empty dictionary emits nothing for its field.
+    /// field-1 headers in a row. A null or empty dictionary emits nothing for its field. Entries
+    /// within a field follow the dictionary's enumeration order, or ascending key order when
+    /// WriteMapEntriesInKeyOrder is set.
     /// </summary>
     private static void Write(RowDataContainer.Goods value, ProtoWriter writer)
     {
@@ -35,7 +37,9 @@
 
         if (value.dicGoodsByKindRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicGoodsByKindRegistry)
+            // EntriesInWriteOrder hands back the dictionary itself unless key ordering is switched
+            // on, so the default output is unchanged.
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicGoodsByKindRegistry, Comparer<int>.Default))
             {
                 // WireType.String marks the field as length-delimited, which a nested message
                 // requires. This number must match case 1 in the Goods reader.
@@ -54,7 +58,7 @@
 
         if (value.dicGoodsByCategoryRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicGoodsByCategoryRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicGoodsByCategoryRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -66,8 +70,9 @@
         if (value.dicGoodsByIDRegistry != null)
         {
             // The ID registry is keyed by long, so its entries use the long-keyed pair overload
-            // while keeping the same field framing.
-            foreach (KeyValuePair<long, List<int>> entry in value.dicGoodsByIDRegistry)
+            // while keeping the same field framing. Key ordering compares them as signed longs,
+            // so negative IDs come first.
+            foreach (KeyValuePair<long, List<int>> entry in EntriesInWriteOrder(value.dicGoodsByIDRegistry, Comparer<long>.Default))
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -78,7 +83,7 @@
 
         if (value.dicGoodsByIndexRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicGoodsByIndexRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicGoodsByIndexRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -239,7 +244,7 @@
 
         if (value.dicMarketByGoodsIDRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicMarketByGoodsIDRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicMarketByGoodsIDRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -251,8 +256,9 @@
         if (value.dicMarketByProductIDRegistry != null)
         {
             // String keys go through the string-keyed pair overload but keep the same
-            // length-delimited framing under field 2.
-            foreach (KeyValuePair<string, List<int>> entry in value.dicMarketByProductIDRegistry)
+            // length-delimited framing under field 2. When key ordering is on they are compared
+            // ordinally, so the order does not depend on the current culture.
+            foreach (KeyValuePair<string, List<int>> entry in EntriesInWriteOrder(value.dicMarketByProductIDRegistry, StringComparer.Ordinal))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -351,7 +357,7 @@
 
         if (value.dicShopCategoryByCategory_GroupRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicShopCategoryByCategory_GroupRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicShopCategoryByCategory_GroupRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -362,7 +368,7 @@
 
         if (value.dicShopCategoryByCategory_TypeRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicShopCategoryByCategory_TypeRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicShopCategoryByCategory_TypeRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -457,7 +463,7 @@
 
         if (value.dicBasicGoodsByIDRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicBasicGoodsByIDRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicBasicGoodsByIDRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -531,7 +537,7 @@
 
         if (value.dicInductionPaymentByStart_TypeRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicInductionPaymentByStart_TypeRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicInductionPaymentByStart_TypeRegistry, Comparer<int>.Default))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
@@ -604,7 +610,7 @@
 
         if (value.dicFundByFundIDRegistry != null)
         {
-            foreach (KeyValuePair<int, List<int>> entry in value.dicFundByFundIDRegistry)
+            foreach (KeyValuePair<int, List<int>> entry in EntriesInWriteOrder(value.dicFundByFundIDRegistry, Comparer<int>.Default))
             {
                 // Any reader of Fund data has to expect the fund-ID entries under this field
                 // number 1.
@@ -615,4 +621,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, every map field written by the writers above emits its entries in ascending key
+    /// order (ordinal for string keys) instead of the dictionary's enumeration order, so equal
+    /// tables serialize to identical bytes. Defaults to false, which keeps the output exactly as
+    /// before. The setting is process-wide; set it before serializing rather than while another
+    /// thread is writing. Readers accept entries in any order, so both settings read back alike.
+    /// </summary>
+    public static bool WriteMapEntriesInKeyOrder { get; set; }
+
+    /// <summary>
+    /// Returns the entries of map in the order the map writers emit them. With key ordering off,
+    /// or fewer than two entries, the dictionary itself is returned and enumerated as before.
+    /// Otherwise a sorted copy of its pairs is returned, ordered by keyComparer. Keys are
+    /// distinct, so the unstable sort cannot reorder equal entries.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<TKey, List<int>>> EntriesInWriteOrder<TKey>(Dictionary<TKey, List<int>> map, IComparer<TKey> keyComparer)
+    {
+        if (!WriteMapEntriesInKeyOrder || map.Count < 2)
+        {
+            return map;
+        }
+
+        List<KeyValuePair<TKey, List<int>>> entries = new List<KeyValuePair<TKey, List<int>>>(map);
+        entries.Sort((left, right) => keyComparer.Compare(left.Key, right.Key));
+        return entries;
+    }
 }
